The bids dictionary is keyed by strings, while the game refers to lands by int ID. Any code that wants a land's bid must rebuild the server's "land" plus ID key by hand. It must also cope with bids still being null or lacking an entry. The state should offer a single, safe way to read and write a land's bid, so callers stop repeating the key format.

Today the class is a plain bag of properties. The bids property is a Dictionary<string, int>, and its comment only warns that a lookup from an int ID "needs converting to whatever key form the filling code used". The server already settles on one form for land entries: it writes bids["land" + state.biddingForLandID] = 0. Any other reader has to know and copy that concatenation exactly. There is also a second trap. The empty constructor leaves bids null, and the dictionary indexer throws on a missing key. A careless read therefore fails either with a null reference or with KeyNotFoundException.

I want the key format written down in one place, next to the data it describes. I will add a static LandBidKey(int landID) that returns "land" + landID. On top of it go two instance helpers. GetLandBid returns the stored amount, or 0 when bids is null or has no entry for that land. SetLandBid creates the dictionary if it is null and then stores the amount. I considered adding a computed property such as the current land's bid. A getter-only property would probably be picked up when a GameState is serialized for a saved game, and that would quietly change the stored format. Methods do not have that risk. I am also not changing the dictionary to int keys, because that would break the server's existing writes and any saved data.

Take an example with biddingForLandID at 12 and bids holding {"land12": 150}. The current code can only reach the value through bids["land12"], spelled out by the caller. With the helpers, GetLandBid(12) returns 150 and LandBidKey(12) returns "land12". If bids is null, reading bids["land" + 12] throws NullReferenceException, while GetLandBid(12) returns 0 and SetLandBid(12, 40) leaves bids as {"land12": 40}. If bids exists but has no "land7", the indexer throws, while GetLandBid(7) returns 0.

One edge case is that 0 from GetLandBid cannot tell "no entry" apart from "a bid of 0". The server itself seeds a land's entry with 0, so both cases already mean "no money offered yet", and the doc comment will say so. Negative or unknown land IDs simply produce a key such as "land-1" and follow the same missing-key path. Nothing else in the class changes. The constructor still stores the caller's dictionary without copying it, so SetLandBid writes into that same shared dictionary whenever one was passed in.

Two comments become false and need mending. The header says the class has no behaviour of its own, which now needs a qualifier for these small bid helpers. The bids comment should name the land key form instead of pointing vaguely at the filling code. Existing callers keep compiling, because nothing is renamed and the property is untouched. The server's own direct write can move to SetLandBid later. A test should check that LandBidKey(12) returns "land12", that GetLandBid returns 0 for both a null dictionary and a missing key, and that SetLandBid on a null bids creates the dictionary with exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of a game's server-side data as a plain bag of public, settable properties:
  * players and land, turn and dice values, card decks, auction fields, rule switches and win
- * thresholds. It has no behaviour of its own. Either the full constructor fills every property at
+ * thresholds. Apart from small helpers for the land keys in bids, it has no behaviour of its own.
+ * Either the full constructor fills every property at
  * once, or the empty constructor is used and properties are set afterwards. Nothing checks the
  * values, so keeping fields consistent with each other is left to the code that builds and reads
  * the object.
@@ -122,10 +123,40 @@
         public List<int> bidOrder { get; set; }
         /// <summary>
         /// Keyed by string, unlike the int IDs in currentBidderID, highestBidderID and bidOrder. A
-        /// lookup starting from one of those IDs needs converting to whatever key form the filling
-        /// code used.
+        /// land's bid is stored under "land" followed by the land ID; use LandBidKey, GetLandBid and
+        /// SetLandBid rather than building that key by hand.
         /// </summary>
         public Dictionary<string, int> bids { get; set; }
+
+        /// <summary>
+        /// Builds the bids key for a land ID, the same form the server writes, e.g. "land12" for 12.
+        /// </summary>
+        public static string LandBidKey(int landID)
+        {
+            return "land" + landID;
+        }
+
+        /// <summary>
+        /// Returns the bid stored for landID, or 0 when bids is null or has no entry for it. A stored
+        /// bid of 0 and a missing entry therefore read the same.
+        /// </summary>
+        public int GetLandBid(int landID)
+        {
+            int amount;
+            if (bids != null && bids.TryGetValue(LandBidKey(landID), out amount))
+                return amount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores amount as the bid for landID, creating bids first if it is still null.
+        /// </summary>
+        public void SetLandBid(int landID, int amount)
+        {
+            if (bids == null)
+                bids = new Dictionary<string, int>();
+            bids[LandBidKey(landID)] = amount;
+        }
         public bool isPassToPlayer { get; set; }
         public bool receiveRentInJail { get; set; }
         public bool profitFreeParking { get; set; }
